Closing or rescanning plugins leaves parts of the old ones behind. ClosePlugins disposes each plugin, but its slash commands stay hooked and its event handlers stay subscribed, so a disposed plugin can still be called and its replacement may be unable to hook the same command. FindPlugins drops the old plugins without even disposing them, and a plugin that fails during Initialize keeps whatever it registered. A plugin that is closed, replaced by a rescan, or fails to initialize should no longer hold commands or receive events through its own methods, and a rescan should dispose the earlier plugins.

ClosePlugins walks availablePlugins, calls Dispose on every live instance, sets Instance to null and empties the list. That takes care of the host's own list of plugins, but a plugin leaves traces in two more places: the commands map together with Options.Commands, and the public events it subscribes to. Nothing in this loop touches either. Unless a plugin's Dispose unhooks and unsubscribes everything itself, the host keeps strong references to a disposed object and keeps offering it work.

FindPlugins is worse. It begins with availablePlugins.Clear(), and its own comment says that earlier entries go without Dispose being called on them. Then it loads every ".dll" in the directory again. The earlier instances are therefore still fully alive, still subscribed and still owners of their commands, while the host no longer has any record of them. A later ClosePlugins cannot reach them either, because they are not in the list any more.

LoadPlugin has a smaller version of the same gap. Host is assigned before Initialize runs, precisely so that the plugin can call back, and the entry joins availablePlugins only after Initialize returns. A plugin that hooks a command and subscribes to an event and then throws leaves both registrations behind, yet it never appears in the list. The user sees an error box saying the plugin did not load, while part of it is still connected.

This has a visible effect in the client. The scripting code asks whether PluginHost.Commands contains the typed word and, if so, calls GetCommand. A stale "/foo" entry therefore still counts as a plugin command after its plugin is disposed, and the call probably ends up in the old object's handler. When the same plugin is created again, its attempt to hook "/foo" is probably refused because the name is still taken.

I take one plugin with one slash command as an example. Instance A hooks "/foo" during Initialize and subscribes one of its own methods to OnMessage, and then the directory is scanned again, which creates instance B. Under the present lines availablePlugins holds just B, but commands["/foo"] still points to A and OnMessage holds a handler for A as well as one for B. A single channel message then reaches two instances, and the second of them is the only one the host knows about.

With the new lines, FindPlugins calls ClosePlugins first. A is disposed, "/foo" leaves commands and Options.Commands, and A's method leaves OnMessage. When B initializes, "/foo" is free, so commands["/foo"] maps to B and OnMessage holds a single handler. After a plain ClosePlugins with no rescan, ContainsKey("/foo") is false and the scripting code no longer treats the word as a plugin command.

I put the cleanup in one private method, DetachPlugin, because closing and failed initialization need the same thing. Leaving it to each plugin's Dispose is the alternative the present design implies, but the host cannot enforce that, and a plugin that forgets is exactly the case that hurts. The host owns the map and the events, so it is the right place to clear them.

For commands, DetachPlugin looks for entries whose value is the same reference as the plugin. It gathers the names into a list first, since removing from a Dictionary while enumerating it is not safe on this platform, and then passes each name to UnHookCommand. Going through that method keeps commands and Options.Commands in step without a second copy of the removal rule. A command hooked under a different plugin reference is not touched.

For events, setting all of them to null when everything closes would be shorter. It would not work for a failed Initialize, though, where other plugins must keep their subscriptions, and it would also drop any handler that does not come from a plugin. RemoveHandlers instead goes through the invocation list of a delegate and removes those whose Target is the plugin instance. It is generic and takes the event field by ref, so each call stays one line and no delegate type has to be named. Reading the backing fields by reflection would save those lines, but a misspelled or renamed event would then go unnoticed until run time.

Matching on Target has a limit that I state in the comment. A static handler has no target, and a handler on a helper or closure object has that object as its target, so neither is recognized. Matching on the handler's assembly would catch them, but a single DLL can yield several plugins, and a failure in one would then cut off a healthy neighbour from the same file. I prefer the precise rule, and the task asks only for events delivered to the plugin's own methods.

Order matters in ClosePlugins. Dispose runs first and the detaching follows, so a plugin whose Dispose unhooks its own command or unsubscribes still finds everything in the state it expects. Whatever it removed is simply absent when DetachPlugin looks. If it already took out the event's last handler, the event field is null and RemoveHandlers returns at once. If it subscribed the same method twice, both copies are in the invocation list and both are removed.

In LoadPlugin I wrap only the Initialize call, detach in the catch and rethrow with a bare throw, so the outer catch still shows the same error box and the method still returns false. I do not call Dispose there. The object is only half initialized, and a second exception from Dispose would hide the one that explains the failure. Plugins from the same file that were already added keep their entries, commands and handlers.

One consequence deserves attention. An exception from Dispose already escapes ClosePlugins today, and because FindPlugins now goes through it, such an exception also stops a rescan. I leave that alone, since swallowing it silently would be a separate decision. It also still has to be checked whether events can be raised on another thread while plugins are closing, because clearing a handler between a null test and a call would be a race, just as it is when a plugin unsubscribes on its own.

Tests should use a small plugin that hooks "/foo" and subscribes to a couple of events. After ClosePlugins, Commands and Options.Commands should lack "/foo", and raising those events should not reach the plugin. After a second FindPlugins on the same directory, the first instance should be disposed once, Commands["/foo"] should be the new instance, and a message should be handled once. A third case throws from Initialize after registering, with a healthy plugin already loaded, and checks that only the failing one loses its registrations.

@@ -5,7 +5,9 @@
  * returns the EatData level the handlers set. Plugins call back through SendCommand, NotifyUser,
  * SendRaw and HookCommand, which reach the output, message and server parts of the shared
  * MainForm. HookCommand and UnHookCommand keep the commands map and Options.Commands in step, and
- * availablePlugins holds every instance LoadPlugin created until ClosePlugins disposes them.
+ * availablePlugins holds every instance LoadPlugin created until ClosePlugins disposes them. A
+ * plugin that is closed, or whose Initialize fails, also loses its hooked commands and the event
+ * handlers bound to it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,8 @@
         /// </summary>
         private readonly Dictionary<string, IPlugin> commands = new Dictionary<string, IPlugin>();
         /// <summary>
-        /// Every plugin instance LoadPlugin created; emptied by FindPlugins before a rescan and by
-        /// ClosePlugins after disposal.
+        /// Every plugin instance LoadPlugin created; emptied by ClosePlugins after disposal, which
+        /// FindPlugins also runs before a rescan.
         /// </summary>
         private readonly AvailablePluginsCollection availablePlugins = new AvailablePluginsCollection();
 
@@ -514,8 +516,9 @@
         /// </summary>
         public void FindPlugins(string path)
         {
-            // Clear drops earlier entries without calling Dispose on them, unlike ClosePlugins.
-            availablePlugins.Clear();
+            // Earlier instances are disposed and detached first, so the new ones can hook the same
+            // commands and no event reaches both an old and a new instance.
+            ClosePlugins();
             foreach (string file in Directory.GetFiles(path))
             {
                 FileInfo fInfo = new FileInfo(file);
@@ -524,8 +527,8 @@
         }
 
         /// <summary>
-        /// Disposes each live plugin instance and nulls its reference, then empties the list so a
-        /// later FindPlugins starts fresh.
+        /// Disposes each live plugin instance, detaches it from the host and nulls its reference,
+        /// then empties the list so a later FindPlugins starts fresh.
         /// </summary>
         public void ClosePlugins()
         {
@@ -533,11 +536,81 @@
             {
                 if (avPlugin.Instance != null)
                 {
+                    // Dispose runs first so a plugin that unhooks its own commands there still
+                    // finds them hooked.
                     avPlugin.Instance.Dispose();
+                    DetachPlugin(avPlugin.Instance);
                     avPlugin.Instance = null;
                 }
             }
             availablePlugins.Clear();
+        }
+
+        /// <summary>
+        /// Takes back what a plugin registered with the host: its slash commands and its event
+        /// handlers. Commands are matched by the plugin given to HookCommand and handlers by the
+        /// object they are bound to, so static handlers and handlers on helper or closure objects
+        /// stay subscribed unless the plugin removes them itself.
+        /// </summary>
+        private void DetachPlugin(IPlugin plugin)
+        {
+            // The names are collected first because UnHookCommand changes the map.
+            List<string> hooked = new List<string>();
+            foreach (KeyValuePair<string, IPlugin> entry in commands)
+            {
+                if (ReferenceEquals(entry.Value, plugin)) hooked.Add(entry.Key);
+            }
+            foreach (string command in hooked)
+            {
+                UnHookCommand(plugin, command);
+            }
+
+            // Every public event of this class belongs in this list.
+            RemoveHandlers(ref OnConnect, plugin);
+            RemoveHandlers(ref OnDisconnect, plugin);
+            RemoveHandlers(ref OnRegistered, plugin);
+            RemoveHandlers(ref OnGetData, plugin);
+            RemoveHandlers(ref OnUserNotice, plugin);
+            RemoveHandlers(ref OnChannelNotice, plugin);
+            RemoveHandlers(ref OnServerNotice, plugin);
+            RemoveHandlers(ref OnPart, plugin);
+            RemoveHandlers(ref OnUserPart, plugin);
+            RemoveHandlers(ref OnMessage, plugin);
+            RemoveHandlers(ref OnPrivateMessage, plugin);
+            RemoveHandlers(ref OnMode, plugin);
+            RemoveHandlers(ref OnUserMode, plugin);
+            RemoveHandlers(ref OnInvite, plugin);
+            RemoveHandlers(ref OnUserInvite, plugin);
+            RemoveHandlers(ref OnQuit, plugin);
+            RemoveHandlers(ref OnUserQuit, plugin);
+            RemoveHandlers(ref OnNick, plugin);
+            RemoveHandlers(ref OnUserNick, plugin);
+            RemoveHandlers(ref OnUserMessage, plugin);
+            RemoveHandlers(ref OnTopic, plugin);
+            RemoveHandlers(ref OnKick, plugin);
+            RemoveHandlers(ref OnUserKick, plugin);
+            RemoveHandlers(ref OnJoin, plugin);
+            RemoveHandlers(ref OnUserJoin, plugin);
+            RemoveHandlers(ref OnCommand, plugin);
+            RemoveHandlers(ref OnSendData, plugin);
+        }
+
+        /// <summary>
+        /// Removes every handler bound to the plugin from one event and keeps the others in order;
+        /// the event becomes null when no handler is left.
+        /// </summary>
+        private static void RemoveHandlers<T>(ref T handlers, IPlugin plugin) where T : class
+        {
+            Delegate remaining = (Delegate)(object)handlers;
+            if (remaining == null) return;
+            foreach (Delegate handler in remaining.GetInvocationList())
+            {
+                if (ReferenceEquals(handler.Target, plugin))
+                {
+                    remaining = Delegate.Remove(remaining, handler);
+                }
+            }
+            handlers = (T)(object)remaining;
         }
 
         /// <summary>
@@ -568,7 +641,17 @@
                         // returns.
                         avPlugin.Instance.Host = this;
                         avPlugin.Instance.Tools = mainForm.Tools;
-                        avPlugin.Instance.Initialize();
+                        try
+                        {
+                            avPlugin.Instance.Initialize();
+                        }
+                        catch
+                        {
+                            // The plugin never reaches the list, so ClosePlugins could not take
+                            // back what it registered before failing.
+                            DetachPlugin(avPlugin.Instance);
+                            throw;
+                        }
                         availablePlugins.Add(avPlugin);
                     }
                 }
